When the column layout is at fault, the failure does not say which column is to blame. Looking up a column type that has no entry, or more than one, gives only a generic LINQ message about a sequence. A column whose header text is missing gives no failure at all: the header line goes out with a blank cell. Both cases should fail with an InvalidOperationException that names the column, and a duplicate should also list the conflicting positions. Header texts that are deliberately empty, successful lookups and correct header lines must stay as they are.

GetColumnInfo hands the whole question to Single over ColumnsAll. When the column type is missing, or is there twice, Single throws an InvalidOperationException whose text speaks only of a sequence with no matching element or with more than one. The exception type is reasonable, but the column type, the one fact that matters, is in scope at that moment and is lost.

That hurts most where the column type is not a literal at the call site. The reader parses a ColumnTypeEnum from a property name and asks for its order, so a property whose enum member was never given a place in the layout ends in this failure. The order lookups probably all go through GetColumnInfo, so improving the text there should serve the checker, the reader and the order parsing alike.

The header line has the opposite problem, because it is too quiet. The query selects c.Header for each column and the result goes to string.Join, which treats a null element as an empty string. If a header text is missing, the line still has the right number of separators but one cell is blank. The texts probably come from a resource class, where a missing entry reads as null, so this is a plausible slip when a column is introduced. The two error headers share the weakness, since ErrorColumns puts whatever ColumnHeaders returns straight into its list.

For the lookup I collect the matches into a list and look at its count. Zero matches and several matches are different mistakes with different remedies, so each gets its own message. I could wrap Single in a catch and rethrow with a better text, but both cases arrive there as the same exception type, and I would have to search again to tell them apart. Filtering once gives me the count, the positions and the entry to return.

I keep InvalidOperationException for both cases. Any code that catches it today goes on working, and the fault still lies in the layout more than in the argument, so ArgumentException would be a needless change of contract. The column type goes into the message through its normal enum formatting, which also copes with a number that has no member name. Only the text of the failure differs for a caller of the lookup.

Take the value 999 cast to ColumnTypeEnum, assuming no member has that number. Under the present line the caller is told that the sequence contains no matching element. With the new check it reads "Column type '999' has no position in the column layout." If CaseId were listed at orders 2 and 44, today's text says there is more than one matching element, while the new one says that column type 'CaseId' has 2 positions in the column layout (2, 44) where exactly one is expected. A type listed once comes back as the same entry as before.

For headers, a small private helper takes the text and the column's name, throws when the text is null and otherwise returns it untouched. It has to work on plain strings because the error headers are not ColumnInfo objects and have no column type at hand. For them I pass the name with nameof, and for the sorted columns I pass the column type. Suppose three headers are "A", null and "C" with ";" as separator, and the middle column is CaseId. Today that part of the line becomes "A;;C". With the helper the call stops with "Column 'CaseId' has no header text, so the header line cannot be built."

I test for null only, not for empty text. An empty string may be a deliberate choice for a column, and rejecting it would break a header line that someone intends. A null has no such reading. This is the one place where something that succeeds today begins to fail, and it should be a conscious decision: a file with an unnamed column is harder to trace than an exception that names it. The writer passes the returned line directly to WriteLine, so the exception comes before that header line is written.

The timing of the check deserves a thought. The sorted columns are still queried lazily, so their texts are checked when ToArray runs inside GetHeaderLine, before anything is returned. The error headers are checked as soon as ErrorColumns is read, which happens only when results is true and isGAC is false. If both kinds were missing, the error header would therefore be reported first, which is harmless. The comments on GetColumnInfo and GetHeaderLine have to state the new behaviour, as the former currently explains itself by way of Single.

A test can easily pin down the absent case by casting an unused number to ColumnTypeEnum and asserting both the exception type and that the number appears in the message. Another should loop over a few known types and confirm their orders. Header lines with results on and off should be compared with the expected text to show that complete headers are unaffected. The duplicate and the missing header text need a faulty layout or resource, so they are harder to reach from outside, and I would not open up the private lists just for that.

@@ -8,6 +8,7 @@
  * them into a new list on every access.
  */
 using CALRAZO.Protocols.Resource.Dormelia._2._0;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -134,8 +135,8 @@
         /// </summary>
         private static IList<string> ErrorColumns => new List<string>()
         {
-            ColumnHeaders.StatusCode,
-            ColumnHeaders.ErrorDescription
+            RequireHeader(ColumnHeaders.StatusCode, nameof(ColumnHeaders.StatusCode)),
+            RequireHeader(ColumnHeaders.ErrorDescription, nameof(ColumnHeaders.ErrorDescription))
         };
 
         /// <summary>
@@ -152,13 +153,27 @@
         }
 
         /// <summary>
-        /// Single throws InvalidOperationException if the column type is absent from all three
-        /// lists or appears more than once. Any column type looked up here therefore needs exactly
-        /// one entry.
+        /// Throws InvalidOperationException if the column type is absent from all three lists or
+        /// appears more than once. The message names the column type and, for a duplicate, lists
+        /// the conflicting orders. Any column type looked up here therefore needs exactly one
+        /// entry.
         /// </summary>
         public static ColumnInfo GetColumnInfo(ColumnTypeEnum columnType)
         {
-            return ColumnsAll.Single(c => c.ColumnType == columnType);
+            var matches = ColumnsAll.Where(c => c.ColumnType == columnType).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Column type '{columnType}' has no position in the column layout.");
+            }
+            if (matches.Count > 1)
+            {
+                var orders = string.Join(", ", matches.Select(c => c.Order.ToString()).ToArray());
+                throw new InvalidOperationException(
+                    $"Column type '{columnType}' has {matches.Count} positions in the column layout ({orders}), " +
+                    "but exactly one is expected.");
+            }
+            return matches[0];
         }
 
         /// <summary>
@@ -166,6 +181,8 @@
         /// it suppresses the error headers even when results is true. Example: with results true,
         /// isGAC false and haveExecutiveObligations false, the line has 41 base headers plus
         /// StatusCode and ErrorDescription, 43 in all, joined by separator and preceded by "#".
+        /// Throws InvalidOperationException naming the column if an included column has no header
+        /// text.
         /// </summary>
         public static string GetHeaderLine(bool results, string separator, bool haveExecutiveObligations, bool isGAC)
         {
@@ -183,7 +200,8 @@
             }
             // Sorting by Order fixes the column sequence whatever order the groups were added in.
             // The LINQ query does not run until ToArray.
-            var headerCollection = columns.OrderBy(c => c.Order).Select(c => c.Header);
+            var headerCollection = columns.OrderBy(c => c.Order)
+                .Select(c => RequireHeader(c.Header, c.ColumnType.ToString()));
             if (results && !isGAC)
             {
                 // The error headers go after all sorted columns and have no order value of their
@@ -203,6 +221,21 @@
         }
 
         /// <summary>
+        /// Returns the header text unchanged, or throws InvalidOperationException if it is null.
+        /// string.Join would turn a null into a blank cell without any warning. An empty text is
+        /// accepted, as it may be intended.
+        /// </summary>
+        private static string RequireHeader(string header, string columnName)
+        {
+            if (header == null)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{columnName}' has no header text, so the header line cannot be built.");
+            }
+            return header;
+        }
+
+        /// <summary>
         /// Appends each item of the second list to the first in iteration order, changing the first
         /// list in place. Duplicates are not filtered out.
         /// </summary>
